When a player starts, accepts or reopens a board game, its entry in the list of current games stays wherever it happens to be, and a brand new game lands at the very bottom. With several games running, the one just opened is the hardest to find again. The game the player has just opened should come first in that list, with the other games following in the order they had, and it should appear there only once. Merely saving a game must not reshuffle anything: its entry keeps its place, or goes last if it is new.

PlayGame ends by showing the game and passing game.CreateStub() to SetStub. SetStub walks gs.ch.CurrentGames, overwrites each entry whose Id matches the stub, and calls Add when none matched. So the position of an entry is settled the first time it enters the list and never changes here: a known game stays in its slot, and an unknown one goes to the end. Nothing in that path distinguishes a game the player has just opened from one whose entry merely needs fresh data.

That distinction is what is missing. Opening a game is the player's clearest sign of what they care about now, and it deserves the head of the list. Storing a game is a different event. I know that the save handler calls SetStub directly with two arguments, while the accept, random match and load handlers go through PlayGameSent, so the two meanings already arrive by different routes. I only need SetStub to be told which one it is serving.

I therefore give SetStub an optional third parameter, first, which defaults to false, and let PlayGame pass true. The existing two-argument call still compiles and still means replace in place or append. The alternative of always moving the entry to the front is shorter, but then every save would reorder the list, which the request rules out. Another would be to have PlayGame rearrange gs.ch.CurrentGames itself before calling SetStub, but that would repeat the check for a missing gs.ch or an empty Id and split the care of the list between two methods.

Take a list holding games a, b and c, and let the player begin a new game d. Under the present lines no Id matches, found stays false, Add runs, and the list reads a, b, c, d. With first set to true nothing is taken out, the stub is inserted at index 0, and the list reads d, a, b, c. If the player reopens c instead, the present loop overwrites index 2 and leaves the order a, b, c; the new path takes the old c out and gives c, a, b, with c carrying the fresh stub.

Duplicates need a decision. The present loop does not stop at the first match, so a list a, b, a ends up with the same new stub at indexes 0 and 2. For the in-place route I keep exactly that, since the request says saving should leave places alone. For the opened game, one leading entry plus a leftover further down would defeat the purpose, so every match goes before the insertion and a, b, a becomes a, b. That loop runs from the last index down to 0, because RemoveAt shifts later entries and a forward loop would skip the neighbour of whatever it had just removed.

The rest of the edge cases follow from what is there. The early return for a null gs.ch, a null stub or an empty Id sits ahead of both routes, so an opened game without a usable entry leaves the list as it was. Null entries inside the list are tolerated by the present comparison, and both loops keep that test, so a null is neither matched nor removed; it simply moves along with its neighbours. On an empty list, Insert at index 0 gives the same result as Add.

For the shape of the code, I move the existing loop into a private ReplaceStub that reports whether it found anything, and put the removal into a private RemoveStub. SetStub then reads as a plain choice between the two orders, with the append still in its old place. Insert and RemoveAt are new calls on CurrentGames; it is indexed, counted and added to already, so it is probably a List and has both, but the declaration still has to be checked.

One limit is worth stating. The order lives only in the list held in memory here. If the handler that updates the current games takes over a whole list from the server, which is probably so, the server's order replaces this one at that point. I leave that alone, since it is a separate question of who owns the order. The comment on PlayGame has to mention the new placement, and the new parameter gets its own description so that a later caller does not have to guess.

A test should pin down four things with a small list: an unknown game that is played comes first and the others keep their relative order; a known game that is played moves to the front and appears once, even when it was listed twice; a two-argument SetStub on a known Id leaves every position as it was; and a two-argument SetStub on an unknown Id still appends. The third guards best against someone later making the move unconditional.

@@ -10,7 +10,8 @@
 	public static class BoardGameResults
 	{
 		/// <summary>
-		/// The game becomes the one played and is kept on this device; the screens close on it.
+		/// The game becomes the one played and is kept on this device; the screens close on it, and
+		/// its entry comes first in the list of current games.
 		/// </summary>
 		public static void PlayGame(GameState gs, BaseGame game)
 		{
@@ -24,7 +25,7 @@
 				screenService.RemoveAllScreens(gs);
 			}
 			gameService.ShowGame(gs, game);
-			SetStub(gs, game.CreateStub());
+			SetStub(gs, game.CreateStub(), true);
 		}
 
 		/// <summary>
@@ -45,12 +46,34 @@
 		/// Puts the entry in place of the one with its id, or adds it; an open Current Games screen
 		/// shows the list again.
 		/// </summary>
-		public static void SetStub(GameState gs, BaseGameStub stub)
+		/// <param name="first">
+		/// True puts the entry ahead of all the others instead, and takes out any other with its id;
+		/// false leaves the order of the list alone and adds a new entry at the end.
+		/// </param>
+		public static void SetStub(GameState gs, BaseGameStub stub, bool first = false)
 		{
 			if (gs.ch == null || stub == null || String.IsNullOrEmpty(stub.Id))
 			{
 				return;
 			}
+			if (first)
+			{
+				RemoveStub(gs, stub.Id);
+				gs.ch.CurrentGames.Insert(0, stub);
+			}
+			else if (!ReplaceStub(gs, stub))
+			{
+				gs.ch.CurrentGames.Add(stub);
+			}
+			RefreshScreen(gs, "CurrentGames", null);
+			gs.Dispatch("HUD", new EventData("team", string.Empty));
+		}
+
+		/// <summary>
+		/// Puts the entry where the list holds one with its id; whether there was one.
+		/// </summary>
+		private static bool ReplaceStub(GameState gs, BaseGameStub stub)
+		{
 			bool found = false;
 			for (int i = 0; i < gs.ch.CurrentGames.Count; i++)
 			{
@@ -60,12 +83,21 @@
 					found = true;
 				}
 			}
-			if (!found)
+			return found;
+		}
+
+		/// <summary>
+		/// Takes every entry with the id out of the list; the others keep their order.
+		/// </summary>
+		private static void RemoveStub(GameState gs, string id)
+		{
+			for (int i = gs.ch.CurrentGames.Count - 1; i >= 0; i--)
 			{
-				gs.ch.CurrentGames.Add(stub);
+				if (gs.ch.CurrentGames[i] != null && gs.ch.CurrentGames[i].Id == id)
+				{
+					gs.ch.CurrentGames.RemoveAt(i);
+				}
 			}
-			RefreshScreen(gs, "CurrentGames", null);
-			gs.Dispatch("HUD", new EventData("team", string.Empty));
 		}
 
 		public static void RefreshScreen(GameState gs, string screenName, object data)
